When logging out of the X-ray COM session fails, closing the patient card stops halfway: the object is never released and the base close never runs. The card should always close, with the failure logged, and an already released session should never be used again.

Close calls arion.LogOutArion() with nothing around it, then ReleaseComObject, then base.Close(). Any exception from the log-out therefore skips both remaining steps. The user wants the screen gone, yet a fault in a separate COM component decides whether that happens. ShowXRay makes such a fault more likely: it releases an earlier instance but leaves the arion field pointing at it. If the try block that follows fails before a new instance is assigned, the field still holds a wrapper that has been released, and the null check in Close lets it through.

I want both ends fixed. Clearing the field right after the release in ShowXRay removes the stale reference, but a live session can still fail to log out, for instance because the server process has gone away. So the log-out also needs its own catch, with the release in a finally. I move this into a small private method, so that Close itself reads as two steps: end the session, then run the base close. A plain try/finally around everything would run the base close too, but it would still let the log-out exception escape to whoever closes the screen, who can do little with it. Logging it at error level keeps the diagnosis available.

Take a live session whose LogOutArion throws a COMException. Under the present lines Close throws it, ReleaseComObject is not reached and base.Close() does not run. Under the new lines the exception text goes to the log, the object is released, the field becomes null and base.Close() runs. Take a second ShowXRay call that fails before it assigns a new instance: today arion is non-null but released, so the log-out in Close throws; afterwards arion is null and Close goes straight to the base.

A caller notices one difference: a log-out failure no longer comes out of Close. Exceptions from the release itself or from base.Close() still propagate, because only the log-out sits under the catch. With no session open, Close does just the base close, as now. The comment on the logger lists the members that use it, so it has to include the new one. A test should pin down that the base close runs and the field is null after a throwing log-out; that probably needs a stand-in for the COM object.

@@ -245,12 +245,32 @@
 		/// </summary>
 		public override void Close()
 		{
-			if (arion != null)
+			this.EndArionSession();
+			base.Close();
+		}
+
+		/// <summary>
+		/// Logs out and releases the COM instance, if any. A failed log-out is only logged.
+		/// </summary>
+		private void EndArionSession()
+		{
+			if (arion == null)
+				return;
+
+			try
 			{
 				arion.LogOutArion();																	
+			}
+			catch (Exception ex)
+			{
+				// The screen must still close when the COM session cannot be logged out
+				log.Error("LogOutArion failed: " + ex.ToString());
+			}
+			finally
+			{
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(arion);
-			}
-			base.Close();
+				arion = null;
+			}
 		}
 
 		/// <summary>
@@ -1002,6 +1022,7 @@
 			if (arion != null)
 			{
 				System.Runtime.InteropServices.Marshal.ReleaseComObject(arion);
+				arion = null;
 			}
 
 			try
@@ -1122,7 +1143,7 @@
 		#endregion
 
 		/// <summary>
-		/// Logger for this class, used by ResolveDepartmentJournal and uip_ObjectPush.
+		/// Logger for this class, used by EndArionSession, ResolveDepartmentJournal and uip_ObjectPush.
 		/// </summary>
 		private static ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
